The orb never stops: on reaching a roam point it picks a new target in the same step and keeps moving. Designers want it to hold still at each roam point for a set number of seconds before heading on, which gives players a window to line up a hit and makes the roaming easier to read. The pause should be optional, with current behaviour kept when it is unset. The shadow should keep bobbing during the pause. A hit during the pause should still fling the orb, and it should not resume a stale pause afterwards.

Today the roaming logic in `FixedUpdate` is one block guarded by `_isRoaming`. Each physics step it measures `dir` from the orb to `_pointToMoveTo`. When `dir.magnitude < 10f` it calls either `SelectRandomPointToMove` or `SelectNextPointToMove`. It then eases the heading with `Mathf.LerpAngle` and adds `orbObj.right * speed` to the position. Nothing in that path ever skips the movement while `_isRoaming` is true. Arrival therefore only swaps the target, and the orb goes on moving `speed` units in the same step. There is no way to make it rest at a point.

I want a public float, `pauseAtPoint`, defaulting to 0. Designers will set it in the inspector, so it has to be a serialised field. The name is the one they will look for. Next to it goes a private countdown, `_pauseTimeLeft`. When the orb comes within 10 units of its target, the new target is chosen exactly as now, and the countdown is set to `pauseAtPoint`. While the countdown is above zero, a roaming step only subtracts `Time.deltaTime` from it and neither turns nor moves the orb. Inside `FixedUpdate` that delta is the fixed step, so the value really is in seconds.

The shadow code sits after the roaming block and runs on every step whether the orb roams or not. It keeps advancing `_shadowCosValue` and placing the shadow under the orb during the pause. The orb therefore still looks alive while it waits, and that part needs no change. The depth lines at the top of `FixedUpdate` also run unconditionally.

I considered folding the pause into a coroutine, the way `FlingFromHit` works. It would yield for the pause duration and toggle `_isRoaming` around it. That would interact badly with `OrbHit`, which only flings while `_isRoaming` is true. A resting orb would become unhittable, which is the opposite of what the pause is for. Two coroutines would also end up fighting over `_isRoaming`. A plain countdown inside the roaming branch leaves `_isRoaming` true during the pause, so hits keep working with no further changes.

The roaming block becomes two branches. The first is `_isRoaming && _pauseTimeLeft > 0f`, which only counts down. The second is `else if (_isRoaming)`, which holds the existing arrival check and movement. After the arrival check, the turning and moving are wrapped in `if (_pauseTimeLeft <= 0f)`. That way the step that arrives does not also move the orb toward its old target. Wrapping them also fixes the odd extra indentation on the rotation and position lines.

With the default `pauseAtPoint` of 0, arrival sets `_pauseTimeLeft` to 0. The `<= 0f` guard passes and the same step turns and moves exactly as before, using the same stale `dir` toward the old point. So default behaviour is unchanged step for step. A negative value behaves the same way: the countdown goes negative, the `> 0f` branch is never taken, and the guard lets movement through. That is why the field comment says 0 or less means no stop, and I do not need a clamp.

As an example, take a fixed step of 0.02 and a `speed` of 50. Under the present lines, the step in which `dir.magnitude` drops below 10 picks the next point and still moves 50 units. Every following step keeps moving 50 units while the heading swings round. With `pauseAtPoint` set to 1.5, that arrival step picks the next point and sets the countdown to 1.5 without moving. About 75 further steps each subtract 0.02, possibly one more through float rounding. The first step after the countdown reaches zero takes the movement branch again. If the orb is still within 10 units of the old point, it does not matter, because `dir` is now measured to the new target. From there it turns and moves as today.

Flinging needs care. `FlingFromHit` sets `_isRoaming` to false, so neither roaming branch runs during the slide and the countdown freezes. If a hit lands during a pause, the orb would otherwise slide away and then sit still for the rest of the old pause, wherever it stopped. That would look like a bug. So the coroutine clears `_pauseTimeLeft` right after clearing `_isRoaming`, and the orb roams immediately once its speed falls to 5. The existing comment in `OrbHit` about hits during a fling stays true. I add a sentence there noting that a pausing orb still counts as roaming, and that the fling cancels the pause.

`StartMovement` is public and picks a fresh random target. A caller restarting movement expects the orb to go, not to finish a leftover pause, so it resets the countdown to 0 too. In the current flow the countdown is already 0 at `Start`, so this changes nothing there.

One edge case: roam points closer together than 10 units. The orb may arrive, pause, and on resuming find itself already within 10 units of the new target. It would then pick another point and pause again without moving. That is consistent: it rests at every point it reaches. With a single roam point, `SelectRandomPointToMove` keeps that point, so the orb would pause again and again without turning or moving. That is a reasonable reading of "pause at each point".

The header comment describes the roaming rules, so it gains a sentence about the optional pause, the bobbing shadow and the cancel-on-hit rule. The field gets a short comment in the file's style rather than a tooltip attribute, since the file uses only `Header` and `HideInInspector`.

Existing tests leave `pauseAtPoint` at 0. The orb built there with `speed` 1 between points at y 15 and y -15 should move exactly as before, and the x-range checks keep holding. New tests should pin down three things. First, with a pause of, say, 0.5 seconds, the orb's position stays fixed for that long after it first comes within 10 units of a point, and then changes again. Second, the shadow's y offset keeps changing while the orb is still. Third, calling `OrbHit` with a moving character during the pause moves the orb away, and after the fling ends it resumes roaming without stopping again where it landed.

@@ -4,7 +4,9 @@
  * stops roaming and slides the orb in a direction derived from the hit velocity. The orb slows by
  * friction until its speed falls to 5, then roams again. Targets are chosen either at random,
  * never repeating the previous one, or in array order. A new target is chosen once the orb comes
- * within 10 units of the current one.
+ * within 10 units of the current one. If pauseAtPoint is above 0, the orb then holds still for
+ * that many seconds, its shadow still bobbing, before turning toward the new target; a hit during
+ * the pause flings it as usual and cancels the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	public float hitSpeedMultiplier = 1.75f;
 	public float friction = .97f;
 	public bool hasRandomMovement = true;
+	// Seconds the orb holds still after reaching a roam point before heading on; 0 or less
+	// means it never stops.
+	public float pauseAtPoint = 0f;
+	private float _pauseTimeLeft;
 	int _currentIndex = -1;
 
 	private void Start()
@@ -48,7 +54,8 @@
 		Character character = other as Character;
 		Weapon weapon = other as Weapon;
 		// Hits that land while a fling is running are ignored, because _isRoaming stays false
-		// until the fling ends.
+		// until the fling ends. An orb pausing at a roam point still counts as roaming, so it can
+		// be flung, and the fling cancels the pause.
 		if (_isRoaming && (character != null || weapon != null))
 			StartCoroutine(FlingFromHit(character != null ? character.body.velocity : weapon.body.velocity));
 	}
@@ -56,6 +63,7 @@
 	public void StartMovement()
 	{
 		SelectRandomPointToMove();
+		_pauseTimeLeft = 0f;
 		_isRoaming = true;
 	}
 
@@ -85,7 +93,13 @@
 		orbObj.position = new Vector3(orbObj.position.x, orbObj.position.y, orbObj.position.y + 5);
 		shadowObj.position = new Vector3(shadowObj.position.x, shadowObj.position.y, shadowObj.position.y + 5);
 
-		if (_isRoaming)
+		if (_isRoaming && _pauseTimeLeft > 0f)
+		{
+			// Holds still at the reached point until the pause runs out; the heading stays as it
+			// was, so the orb turns toward the new target once it moves again.
+			_pauseTimeLeft -= Time.deltaTime;
+		}
+		else if (_isRoaming)
 		{
 			Vector2 dir = new Vector2(_pointToMoveTo.x - orbObj.position.x, _pointToMoveTo.y - orbObj.transform.position.y);
 			
@@ -96,18 +110,24 @@
 				} else {
 					SelectNextPointToMove();
 				}
+				// With a pause set, the orb stops here before heading to the new target; with 0
+				// or less it moves on in this same step.
+				_pauseTimeLeft = pauseAtPoint;
 			}
 			
-			float angle = FPMath.ClampAngle(FPMath.AngleFromVector2(dir));
+			if (_pauseTimeLeft <= 0f)
+			{
+				float angle = FPMath.ClampAngle(FPMath.AngleFromVector2(dir));
 
-			float currentAngle = FPMath.ClampAngle(orbObj.eulerAngles.z);
-			// LerpAngle takes the shortest way round; turnSpeed times deltaTime is the fraction of
-			// the remaining angle closed in this step.
-			currentAngle = Mathf.LerpAngle(currentAngle, angle, turnSpeed * Time.deltaTime);
+				float currentAngle = FPMath.ClampAngle(orbObj.eulerAngles.z);
+				// LerpAngle takes the shortest way round; turnSpeed times deltaTime is the fraction of
+				// the remaining angle closed in this step.
+				currentAngle = Mathf.LerpAngle(currentAngle, angle, turnSpeed * Time.deltaTime);
 
 				orbObj.localRotation = Quaternion.Euler(0, 0, currentAngle);
 				// Moves speed units along the current heading on each FixedUpdate.
 				orbObj.position += orbObj.right * speed;
+			}
 		}
 
 		_shadowCosValue += Time.deltaTime;
@@ -123,6 +143,9 @@
 	IEnumerator FlingFromHit(Vector2 hitVelocity)
 	{
 		_isRoaming = false;
+		// A fling cancels any pause, so the orb roams straight away once it has slowed down
+		// instead of holding still wherever the fling left it.
+		_pauseTimeLeft = 0f;
 
 		// Only a quarter of the hitter's velocity is used, and the orb's own heading velocity is
 		// subtracted from it to get the bounce direction.
